When a folder's settings are invalid, the only whole-object signal is IsValid turning false. The object-level error that Windows Forms reads through IDataErrorInfo is always empty, so a dialog can disable its OK button but cannot say why. That is confusing when the failing field is not on screen, such as a directory that was deleted. The object-level error should list every field that currently fails, one per line with a readable field label and that field's message. It should be empty when everything is valid, and bound controls should be notified whenever the text changes.

Today every change to a setting except SoundNormalizationMode ends in checkValidChanged. That method chains calls to GetPropertyError for a fixed list of property names and stores the result in IsValid. Each field's message is available on its own through the IDataErrorInfo indexer. The whole-object member, IDataErrorInfo.Error, is hard-wired to return null, and its doc comment says so openly: errors are per field only. A form can therefore show a red mark next to a text box it displays, but it has no text to put beside a disabled OK button. It also cannot explain a folder that has gone missing since the user last touched the path field.

The cause is structural rather than a bug. The chain of null comparisons collapses all the messages into one bool and throws them away. The natural fix is to stop discarding them. The same pass that decides IsValid should also build a summary of the failing fields and keep it for IDataErrorInfo.Error to return.

I want the summary to be the single source of truth inside checkValidChanged, with IsValid derived from it. IsValid becomes true exactly when the summary is null. A second, parallel pass would cost a second directory lookup for the folder rule on every property change. The existing comment already notes that this lookup is the expensive part. It could also let the two answers drift apart if a rule is added to one pass and not the other.

The summary only needs the names that actually have rules in GetPropertyError: FolderPath, DataRateLimit, SoundLevel, SoundLevelBS1770 and Priority. Each pair of typed and text names shares a single error, so the old list asking both SoundLevel and SoundLevelString gave the same answer twice. Listing each field once avoids duplicated lines. ProcessingMode, ScanDeep and LimitDataRate always fall through to the final return null. LimitDataRate still matters through the data rate rule, which returns null while limiting is off. Dropping those three from the pass changes nothing about IsValid.

Is the new IsValid equivalent to the old one? The old expression was true only when every listed name gave null. The new summary stays null only when every rule-bearing name gives null. Any non-null message, even an empty one, still appends its label and separator, so the builder is non-empty and IsValid is false. The old chain short-circuited after the first failure, and the new pass evaluates every rule. GetPropertyError has no side effects beyond reading the disk for the folder, and that read still happens once per pass.

For the format I use one line per field, "Label: message", joined with line breaks, and null when nothing fails. Null rather than an empty string keeps the contract the class already uses for per-field errors, where null means valid. It also lets the IsValid test stay a plain null check. The labels are short human names: Folder, Data rate limit, Sound level, Sound level (BS.1770) and Priority. The order follows the dialog's logical flow and puts the folder first, since that is the most common failure. Building the text needs StringBuilder, so System.Text joins the usings.

Notification is the part a form depends on. Binding refreshes on PropertyChanged. IsValid only fires on a real transition, so a summary that changes while IsValid stays false would otherwise go stale. For example, the user fixes the folder but still has a bad priority. I add a cached PropertyChangedEventArgs for "Error" next to the others, created in the static constructor like the rest. checkValidChanged raises it only when the stored summary text differs from the new one. I raise it after IsValid is assigned, so the existing IsValid event keeps its place in the sequence, and the new event is simply an extra notification at the end. When the texts are equal, nothing new fires, so repeated validation passes stay as quiet as they are now.

The private constructor calls checkValidChanged too. With no subscribers attached, the new event goes nowhere, and the summary is simply initialised. For default settings the path is null, so the summary becomes "Folder: Directory path is undefined." and IsValid stays false, as the constructor comment already describes. A copy made by the copy constructor recomputes its own summary from the copied fields instead of sharing anything with its source.

Two worked examples. Take default settings with FolderPath pointed at a directory that does not exist, then PriorityString set to "abc". Today IsValid is false and IDataErrorInfo.Error returns null. With the change, Error returns two lines: "Folder: Directory is not found." and "Priority: " followed by the FormatException message. Creating the directory and calling EnsureIsValid leaves only the priority line, and the "Error" event fires even though IsValid does not move. Second, with LimitDataRate off and DataRateLimitString set to "x", the summary has no data rate line and IsValid ignores the field, as before. Turning LimitDataRate on adds a "Data rate limit: ..." line and makes IsValid false together.

Beyond the method itself, the class header comment, the checkValidChanged doc and the Error doc all describe the old behaviour and need rewording. The header says checkValidChanged only updates IsValid, and the Error doc says no whole-object message exists. ProcessingFolder's use of the typed properties is unaffected, because no getter or setter changes. The per-field indexer and every existing PropertyChanged event are left exactly as they are.

A test should pin down four things. First, the summary is null exactly when IsValid is true, across a few combinations of bad fields. Second, the line order and labels are fixed. Third, the data rate line appears only when LimitDataRate is on. Fourth, the "Error" event fires when the text changes while IsValid stays false, and does not fire when a change leaves the summary text unchanged.

@@ -3,12 +3,14 @@
  * code, and text for user-interface fields. Each text setter parses and range-checks its input,
  * stores any exception message as that field's error, and updates the typed value. Each typed
  * setter range-checks its value and rewrites the text. Every change raises PropertyChanged and
- * then calls checkValidChanged, which asks GetPropertyError about each field and updates IsValid.
- * Windows Forms binding reads the same per-field errors through IDataErrorInfo.
+ * then calls checkValidChanged, which asks GetPropertyError about each field, rebuilds a summary of
+ * the failing fields and updates IsValid. Windows Forms binding reads the same per-field errors
+ * through IDataErrorInfo, and the summary through its Error member.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -120,7 +122,8 @@
             _pcea_SoundNormalizationMode,
             _pcea_SoundLevel, _pcea_SoundLevelString,
             _pcea_SoundLevelBS1770, _pcea_SoundLevelStringBS1770,
-            _pcea_IsValid;
+            _pcea_IsValid,
+            _pcea_Error;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ProcessingFolder _owner;
@@ -601,30 +604,54 @@
             _pcea_SoundLevelStringBS1770 = new System.ComponentModel.PropertyChangedEventArgs("SoundLevelStringBS1770");
 
             _pcea_IsValid = new System.ComponentModel.PropertyChangedEventArgs("IsValid");
-        }
-
-        /// <summary>
-        /// Recomputes IsValid from every field's error. FolderPath, ProcessingMode, ScanDeep and
-        /// LimitDataRate contribute through GetPropertyError; those without a rule there always
-        /// yield null. The folder check reads the disk, so each property change costs a directory
-        /// lookup.
+            _pcea_Error = new System.ComponentModel.PropertyChangedEventArgs("Error");
+        }
+
+        /// <summary>
+        /// Recomputes the whole-object error summary and IsValid from every field's error. Only
+        /// FolderPath, DataRateLimit, SoundLevel, SoundLevelBS1770 and Priority have rules in
+        /// GetPropertyError; ProcessingMode, ScanDeep and LimitDataRate always yield null there,
+        /// and LimitDataRate acts only through the data rate rule. The folder check reads the disk,
+        /// so each property change costs a directory lookup.
         /// </summary>
         private void checkValidChanged()
         {
-            this.IsValid =
-                null == GetPropertyError(_pcea_FolderPath.PropertyName) &&
-                null == GetPropertyError(_pcea_ProcessingMode.PropertyName) &&
-
-                null == GetPropertyError(_pcea_LimitDataRate.PropertyName) &&
-                null == GetPropertyError(_pcea_DataRateLimit.PropertyName) &&
-
-                null == GetPropertyError(_pcea_SoundLevel.PropertyName) &&
-                null == GetPropertyError(_pcea_SoundLevelString.PropertyName) &&
-                null == GetPropertyError(_pcea_SoundLevelBS1770.PropertyName) &&
-                null == GetPropertyError(_pcea_SoundLevelStringBS1770.PropertyName) &&
-
-                null == GetPropertyError(_pcea_ScanDeep.PropertyName) &&
-                null == GetPropertyError(_pcea_Priority.PropertyName);
+            var summary = buildErrorSummary();
+
+            // True exactly when no field reports an error, which is exactly when the summary is
+            // empty.
+            this.IsValid = null == summary;
+
+            // Raised after IsValid, and only when the text changes, so a form showing the summary
+            // refreshes as messages come and go even while IsValid stays false.
+            if (_errorSummary != summary)
+            {
+                _errorSummary = summary;
+                OnPropertyChanged(_pcea_Error);
+            }
+        }
+
+        /// <summary>
+        /// One line per failing field, "Label: message", in a fixed order; null when all fields
+        /// are valid. Typed and text names share one error, so each field is asked once.
+        /// </summary>
+        private string buildErrorSummary()
+        {
+            var sb = new StringBuilder();
+            appendFieldError(sb, "Folder", _pcea_FolderPath.PropertyName);
+            appendFieldError(sb, "Data rate limit", _pcea_DataRateLimit.PropertyName);
+            appendFieldError(sb, "Sound level", _pcea_SoundLevel.PropertyName);
+            appendFieldError(sb, "Sound level (BS.1770)", _pcea_SoundLevelBS1770.PropertyName);
+            appendFieldError(sb, "Priority", _pcea_Priority.PropertyName);
+            return 0 == sb.Length ? null : sb.ToString();
+        }
+
+        private void appendFieldError(StringBuilder sb, string label, string propertyName)
+        {
+            var error = GetPropertyError(propertyName);
+            if (null == error) { return; }
+            if (0 != sb.Length) { sb.AppendLine(); }
+            sb.Append(label).Append(": ").Append(error);
         }
 
         /// <summary>
@@ -653,10 +680,13 @@
             }
         }
 
-        /// <summary>
-        /// No whole-object message is reported; errors are given per field only.
-        /// </summary>
-        string IDataErrorInfo.Error { get { return null; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _errorSummary;
+        /// <summary>
+        /// Whole-object message: one line per invalid field, in the form "Label: message", or null
+        /// when every field is valid. Kept up to date by checkValidChanged.
+        /// </summary>
+        string IDataErrorInfo.Error { get { return _errorSummary; } }
         string IDataErrorInfo.this[string propertyName] { get { return GetPropertyError(propertyName); } }
         /// <summary>
         /// The typed and text names of each field share one error, so a control bound to either one
